Ending a combat currently leaves no trace in the console. When the end panel points somewhere unexpected, shows a fallback caption or shows a blank second button, nothing says which combat type was resolved, which branch was taken, what the Eternal Battle or Roguelite save counters became, or why Restart was withheld. A Roguelite win whose pointID matches no map point quietly gives no rewards. I want the end-of-combat flow to report what it decides and why, with warnings for those silent cases, so testers and developers can follow an ending from the signal to the scene load without a debugger.

The manager has a single job: turn a win or lose signal into a destination. Almost every step of that is a branch on state held elsewhere, such as the combat type after ReturnCombatTypes, warpNineCount, Roguelite fuel, the map point pointID and the locale. None of it is reported. If a player lands on the map after a Roguelite loss, or sees a blank button next to "To Hangar", the code gives no hint whether fuel hit zero, whether LastType replaced the type or whether a different branch ran. Diagnostics are the obvious gap, and they belong to this file because the decisions are made here.

I want one consistent prefix so these messages can be filtered. I add a constant tag and three tiny static helpers that wrap Debug.LogFormat, Debug.LogWarningFormat and Debug.LogErrorFormat. The file already imports UnityEngine and uses string.Format-style placeholders, so format strings with {0} fit its style better than interpolation. Debug resolves to UnityEngine.Debug because System.Diagnostics is not imported, so no new import is needed.

First the wiring. Init only starts a coroutine, and the listeners attach after a 0.01 second delay. A dispatch inside that window goes unhandled, as the existing comment says. I log when Init is called and when the listeners are actually attached, so a win that arrives too early can be seen by comparing the two messages. A null signal would currently blow up inside the coroutine with no context. I log an error first and leave the behaviour alone, so the exception still happens afterwards. ReturnCombatTypes changes CurrentType silently whenever LastType is set, so I report the restored type together with the type it replaces.

For the win coroutine I log on receipt, which also shows the type before restoration, and again after ReturnCombatTypes. Then each branch states its outcome: the tutorial index on a tutorial win, and warpNineCount on the warp path. There I read the count once into a local and use it both for the comparison and the message. The value is the same one the condition read before, so the threshold behaviour, below 2 meaning next battle, does not change. The Roguelite and default branches become braced blocks so each can log. The lose coroutine gets the same treatment. Its Roguelite branch reports fuel before LoadRoguelite decides between the map and the hangar, because that choice depends on fuel being at or below 0 at that moment.

EndGame is where saved data changes, so it deserves the most detail. I log its parameters once the time scale is frozen. In Eternal Battle the loss branch gets braces so I can log the new loseCount. On a win I log winCount, points and resetCount after the modulo rules have run. Take a save with winCount 9, points 1 and resetCount 2. The tenth win makes winCount 10, points 2 and resetCount 3. Today that is invisible. With the change the console reads "Eternal Battle win recorded: winCount 10, points 2, resetCount 3". A further even win with resetCount already 3 shows the reset staying at 3, which is the cap working as intended.

On a Roguelite win the foreach applies rewards from the first point whose id equals pointID and breaks. If nothing matches, the loop just ends, and the player gets no fuel, no exp and no score, and needCreateNewGrid keeps whatever it held. That is a real silent failure. I track whether a point matched and emit a warning naming pointID when none did. For a match I log the id, the fuel, exp, score and reroll amounts and whether it was the last button. On a Roguelite loss I log when the Twelve effect is granted, with the restart count that triggered it, and the fuel value after the decrement.

The caption section has two quiet fallbacks. It also hides a crash source: FindObjectOfType on EnemyFormationView can return null, and the chained access then throws a bare NullReferenceException. I split the call into a local and log an error when it is null. I do not guard further, so the exception still surfaces exactly as before, just with an explanation in front of it. I deliberately do not null-check the wave data, because I don't know whether GetCurrentWaveData returns a class or a struct, and comparing a struct with null would not compile. When the caption array exists but has no entry for the locale, or when the array is missing, I warn with the caption kind (win or lose, following isLose) and the default key used, plus the locale when only the locale entry is missing. One subtlety: the tutorial main-menu path passes isLose false even for a loss, so the caption kind reads "win" while the key is "default_tutorial_text". Logging both makes that mismatch visible rather than hiding it.

The updateLocale handler deserves a message of its own. It is rebuilt with the currentloc captured when EndGame ran, not the locale in effect when the event fires. A locale switch while the panel is open therefore re-resolves against the old locale. I log both I18n.GetLocale() and the captured value whenever the handler runs, so that behaviour can be diagnosed. I do not change it here, because this task is about visibility, not fixing the lookup.

For the panel, the Restart condition is currently written twice inside the dictionary initializer. To log it without a third copy, I compute it once into a local and use that local for both the key and the action. The inputs are the same and are read at the same moment, so the dictionary gets identical entries. The comment above still describes the rule correctly. Consider a Roguelite loss at fuel 0. EndGame decrements it to -1, the condition is false, and the second entry gets an empty label and a null action. Today that blank button has no explanation. Now a warning reads "Restart withheld: Roguelite fuel is -1; the second button gets an empty label and no action". At fuel 1 the value becomes 0, Restart is offered, and the summary line after StartModal says "restart offered: True". Each button's lambda also logs that it was pressed before starting the scene coroutine.

The scene-changing coroutine logs the request: scene, group and restart flag. On a Roguelite restart it logs the incremented restartCount, since that count feeds the Twelve rule on a later loss. Before reloading it logs the active scene name and build index. In the non-restart path each destination says what it does, including warpNineCount after the increment on the Warp path, and the fallthrough names the scene handed to the scene manager. The Roguelite path ticks temporary effects after the dispatch, so I log after that tick.

Finally, the debug key combinations in Update dispatch a signal on every frame the keys are held. Because the win and lose coroutines start once per dispatch, holding the keys for several frames probably starts several end sequences. Logging each dispatch with Time.frameCount makes a repeated panel or doubled counters traceable to the debug keys. I use warnings there because these are cheats and should stand out.

Nothing here changes a result, a saved value, a text shown to the player or the order of operations. The helpers are private and static, Init keeps its signature, and CombatManager's winLoseManager field is unaffected. The one structural rewrite, the restartOffered local, evaluates the same expression once at the same point.

A test should check a few things. A Roguelite win with an unknown pointID emits the warning and leaves fuel unchanged. A loss at fuel 0 produces the withheld warning and an empty-keyed entry with a null action, exactly as before. An Eternal Battle win taking winCount from 9 to 10 logs points and resets that match the stored data.

@@ -18,7 +18,14 @@
 //------------------------------------------------------------------------------------------------------------------------
 namespace Ships {
 	public class WinLoseManager : MonoBehaviour{
+		const string LogTag = "[WinLoseManager] ";
+		static void LogInfo(string format, params object[] args) => Debug.LogFormat(LogTag + format, args);
+		static void LogWarning(string format, params object[] args) => Debug.LogWarningFormat(LogTag + format, args);
+		static void LogError(string format, params object[] args) => Debug.LogErrorFormat(LogTag + format, args);
 		public void Init(Signal winSignal, Signal loseSignal) {
+			if (winSignal == null || loseSignal == null)
+				LogError("Init called with a null signal (win: {0}, lose: {1})", winSignal == null ? "null" : "set", loseSignal == null ? "null" : "set");
+			LogInfo("Init called; listeners attach after the crunch delay");
 			StartCoroutine(CrunchForLastCall(winSignal, loseSignal));
 		}
 		IEnumerator CrunchForLastCall(Signal winSignal, Signal loseSignal) {
@@ -27,14 +34,17 @@
 			winSignal.AddListener(WinAction);
 			loseSignal.AddListener(LoseAction);
 			winSignal.AddListener(() => Common.HitAim = true);
+			LogInfo("Win and lose listeners attached");
 		}
 		/// <summary>
 		/// Restores the combat type held in LastType, if any, then clears it.
 		/// </summary>
 		void ReturnCombatTypes() {
 			var manager = GameManager.instance;
-			if (manager.LastType != CombatType.None)
+			if (manager.LastType != CombatType.None) {
+				LogInfo("Restoring combat type {0} from LastType (was {1})", manager.LastType, manager.CurrentType);
 				manager.CurrentType = manager.LastType;
+			}
 			manager.LastType = CombatType.None;
 		}
 		void WinAction() => StartCoroutine(_WinAction());
@@ -58,25 +68,34 @@
 		/// ReturnCombatTypes runs before the type checks, so the branches see the restored type.
 		/// </summary>
 		IEnumerator _WinAction() {
+			LogInfo("Win signal received, combat type {0}", Common.manager.gameManager.CurrentType);
 			MusicEndGame(false);
 			yield return new WaitForSeconds(3.0f);
 			ReturnCombatTypes();
+			LogInfo("Resolving win for combat type {0}", Common.manager.gameManager.CurrentType);
 			if (Common.manager.gameManager.CurrentType == CombatType.TutorialCombat) {
+				LogInfo("Tutorial {0} won, returning to main menu", Common.TutorialManager.tutorialSettings.currentTutorialIndex);
 				AddTutorialProgress();
 				LoadMainMenu();
 			} else if (GameManager.instance.CurrentType == CombatType.WarpNine) {
 				// warpNineCount rises each time Next is pressed. Counts 0 and 1 therefore lead to
 				// another battle, and 2 leads to the warp main menu.
-				if (Common.manager.SaveManager.LoadCurrentCombatData().warpNineCount < 2) {
+				var warpNineCount = Common.manager.SaveManager.LoadCurrentCombatData().warpNineCount;
+				if (warpNineCount < 2) {
+					LogInfo("Warp nine win at count {0}, loading next battle", warpNineCount);
 					Achievements.AchievementManager.Instance.AddStacksToAchievement("WARP_DIPLOMA_ACH");
 					LoadNextBattle();
 				} else {
+					LogInfo("Warp nine win at count {0}, returning to warp main menu", warpNineCount);
 					LoadWarpMainMenu();
 				}
-			} else if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
+			} else if (Common.manager.gameManager.CurrentType == CombatType.Roguelite) {
+				LogInfo("Roguelite win, returning to map");
 				LoadRoguelite();
-			else
+			} else {
+				LogInfo("Win in combat type {0}, returning to hangar", Common.manager.gameManager.CurrentType);
 				LoadConstructor();
+			}
         }
 		void LoadConstructor(bool isLose = false) {
 			string panelLocale = isLose ? "You lose" : "You win";
@@ -129,12 +148,15 @@
 			Cursor.visible = true;
 			Cursor.lockState = CursorLockMode.None;
 			Time.timeScale = 0;
+			LogInfo("EndGame: isLose={0}, scene={1}, group={2}, button='{3}', caption='{4}', combat type {5}",
+				isLose, sceneName, sceneGroup, buttonHeader, panelCaption, Common.manager.gameManager.CurrentType);
 
 			//logic when win or lose
 			if (Common.manager.gameManager.CurrentType == CombatType.EternalBattle) {
-				if (isLose)
+				if (isLose) {
 					Common.manager.SaveManager.LoadCurrentCombatData().loseCount += 1;
-				else {
+					LogInfo("Eternal Battle loss recorded, loseCount now {0}", Common.manager.SaveManager.LoadCurrentCombatData().loseCount);
+				} else {
 					var data = Common.manager.SaveManager.LoadCurrentCombatData();
 					data.winCount += 1;
 					// Every fifth win adds a point, and every second win adds a reset while fewer
@@ -143,15 +165,18 @@
 						data.points += 1;
 					if (data.winCount % 2 == 0 && data.resetCount < 3)
 						data.resetCount += 1;
+					LogInfo("Eternal Battle win recorded: winCount {0}, points {1}, resetCount {2}", data.winCount, data.points, data.resetCount);
 				}
 				GlobalSaveAction.save(Screens.Combat);
 			} else if (Common.manager.gameManager.CurrentType == CombatType.Roguelite) {
 				var data = Common.manager.SaveManager.LoadRogueliteData();
 				if (!isLose) {
+					var pointFound = false;
 					// Applies the rewards of the first map point matching pointID and marks it
 					// done. needCreateNewGrid follows whether that point was the last button.
 					foreach (var p in data.objectSettings) {
 						if (p.id == data.pointID) {
+							pointFound = true;
 							data.needCreateNewGrid = p.isLastButton;
 							p.isActive = true;
 							p.isOpen = false;
@@ -159,9 +184,13 @@
 							data.AddExp(p.exp);
 							data.foesScore += p.score;
 							Common.manager.SaveManager.LoadCurrentCombatData().resetCount += p.reroll;
+							LogInfo("Roguelite point {0} completed: fuel +{1}, exp +{2}, score +{3}, reroll +{4}, last button {5}",
+								p.id, p.fuel, p.exp, p.score, p.reroll, p.isLastButton);
 							break;
 						}
 					}
+					if (!pointFound)
+						LogWarning("Roguelite win with pointID {0} matching no map point; no rewards applied", data.pointID);
 				} else {
 					// From the fourth restart on, owning Twelve grants its temporary effect and
 					// one extra reset, unless that effect is already active.
@@ -170,8 +199,10 @@
 						&& !Common.manager.SaveManager.LoadRogueliteData().ContainsTempEffect(RogueliteEquipmentName.Twelve)) {
 						Common.manager.SaveManager.LoadRogueliteData().tempEffects.Add(new RogueliteData.TempEffect(RogueliteEquipmentName.Twelve, 1, 1));
 						Common.manager.SaveManager.LoadCurrentCombatData().resetCount += 1;
+						LogInfo("Twelve effect granted on restart {0}, one extra reset added", Common.manager.SaveManager.LoadRogueliteData().restartCount);
                     }
 					data.fuel--;
+					LogInfo("Roguelite loss: fuel now {0}", data.fuel);
                 }
 			}
 
@@ -180,8 +211,12 @@
 			// Takes the caption array of the current wave. With no entry for the locale, or no
 			// array, the key falls back to default_win_text, default_lose_text or
 			// default_tutorial_text.
-			var currentWave = UnityEngine.Object.FindObjectOfType<EnemyFormationView>().waves.GetCurrentWaveData();
+			var formationView = UnityEngine.Object.FindObjectOfType<EnemyFormationView>();
+			if (formationView == null)
+				LogError("No EnemyFormationView in the scene; the end caption cannot be resolved");
+			var currentWave = formationView.waves.GetCurrentWaveData();
 			var caption = isLose ? currentWave.localedLoseCaption : currentWave.localedWinCaption;
+			var captionKind = isLose ? "lose" : "win";
 			Action updateLocale = () => { };
 			var text = "";
 			if (caption != null) {
@@ -189,6 +224,8 @@
 				text = localedText != null
 					? localedText.name
 					: string.Format("default_{0}_text", winLoseText);
+				if (localedText == null)
+					LogWarning("Wave has no {0} caption for locale {1}; falling back to {2}", captionKind, currentloc, text);
 				// Repeats the lookup whenever I18n raises updatedLocale and rewrites the panel
 				// text. Each button unsubscribes this handler.
 				updateLocale = () => {
@@ -196,11 +233,14 @@
 					text = localedText != null
 						? localedText.name
 						: string.Format("default_{0}_text", winLoseText);
+					LogInfo("Locale updated to {0}; panel text re-resolved with captured locale {1} to {2}", I18n.GetLocale(), currentloc, text);
 					Common.manager.horizontalModalPanelView.QuestionText.text = text;
 				};
 			}
-			else
+			else {
 				text = string.Format("default_{0}_text", winLoseText);
+				LogWarning("Wave has no {0} caption array; falling back to {1}", captionKind, text);
+			}
 
 			//OpenPanel
 			Combat.Pause.RemoveAllListeners();
@@ -208,19 +248,22 @@
 			// Restart appears only on a loss outside Roguelite, or when fuel is still at least 0
 			// after the decrement. Losing at 1 fuel leaves 0 and offers Restart; losing at 0
 			// leaves -1, and that entry then gets an empty label and a null action.
+			var restartOffered = isLose &&
+				(Common.manager.gameManager.CurrentType != CombatType.Roguelite
+				|| Common.manager.SaveManager.LoadRogueliteData().fuel >= 0);
+			if (isLose && !restartOffered)
+				LogWarning("Restart withheld: Roguelite fuel is {0}; the second button gets an empty label and no action",
+					Common.manager.SaveManager.LoadRogueliteData().fuel);
 			panelView.StartModal(new ModalDialogProperties() {
 				buttonsHeaderAndAction = new Dictionary<string, UnityAction>(){
 					{ buttonHeader, () => {
+						LogInfo("'{0}' pressed", buttonHeader);
 						Common.mono.StartCoroutine(_WinAction(sceneName, sceneGroup, false));
 						I18n.updatedLocale -= updateLocale;}},
-					{ isLose && 
-						(Common.manager.gameManager.CurrentType != CombatType.Roguelite 
-						|| Common.manager.SaveManager.LoadRogueliteData().fuel >= 0) 
-						? "Restart" : "", 
-						isLose && 
-						(Common.manager.gameManager.CurrentType != CombatType.Roguelite 
-						|| Common.manager.SaveManager.LoadRogueliteData().fuel >= 0) 
+					{ restartOffered ? "Restart" : "", 
+						restartOffered 
 						? () => {
+							LogInfo("Restart pressed");
 							Common.mono.StartCoroutine(_WinAction(sceneName, sceneGroup, true));
 							I18n.updatedLocale -= updateLocale;} : (UnityAction)null }
 				},
@@ -228,6 +271,7 @@
 				question = I18n.Instance.__(text)
 			});
 			I18n.updatedLocale += updateLocale;
+			LogInfo("End panel opened: '{0}' -> {1}, restart offered: {2}, text key {3}", buttonHeader, sceneName, restartOffered, text);
 		}
 
 		void LoseAction() =>  StartCoroutine(_LoseAction());
@@ -236,23 +280,30 @@
 		/// ReturnCombatTypes runs later, when a non-restart button is pressed.
 		/// </summary>
 		IEnumerator _LoseAction(){
+			LogInfo("Lose signal received, combat type {0}", Common.manager.gameManager.CurrentType);
 			MusicEndGame(true);
 			yield return new WaitForSeconds(3.0f);
 			if (Common.manager.gameManager.CurrentType == CombatType.TutorialCombat) {
+				LogInfo("Tutorial {0} lost, returning to main menu", Common.TutorialManager.tutorialSettings.currentTutorialIndex);
 				AddTutorialProgress();
 				LoadMainMenu(true);
 			} else if (GameManager.instance.CurrentType == CombatType.WarpNine) {
+				LogInfo("Warp nine loss, returning to warp main menu");
 				LoadWarpMainMenu(true);
-			} else if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
+			} else if (Common.manager.gameManager.CurrentType == CombatType.Roguelite) {
+				LogInfo("Roguelite loss with fuel {0}", Common.manager.SaveManager.LoadRogueliteData().fuel);
 				LoadRoguelite(true);
-			else
+			} else {
+				LogInfo("Loss in combat type {0}, returning to hangar", Common.manager.gameManager.CurrentType);
 				LoadConstructor(true);
+			}
 		}
 		/// <summary>
 		/// Time must run again first, because WaitForSeconds counts scaled time and would never
 		/// finish at timeScale 0.
 		/// </summary>
 		IEnumerator _WinAction(string sceneName, SceneGroups sceneGroup, bool isRestart) {
+			LogInfo("Scene change requested: scene {0}, group {1}, restart {2}", sceneName, sceneGroup, isRestart);
 			Time.timeScale = 1f;
 			yield return new WaitForSeconds(1f);
 			// A restart counts Roguelite restarts and saves, shows the load screen and reloads the
@@ -260,10 +311,12 @@
 			if (isRestart) {
 				if (Common.manager.gameManager.CurrentType == CombatType.Roguelite) {
 					Common.manager.SaveManager.LoadRogueliteData().restartCount++;
+					LogInfo("Roguelite restart count now {0}", Common.manager.SaveManager.LoadRogueliteData().restartCount);
 					GlobalSaveAction.save(Screens.Combat);
 				}
 				Menu<LoadScreen>.Open();
 				yield return new WaitForSeconds(1f);
+				LogInfo("Reloading active scene {0} (build index {1})", SceneManager.GetActiveScene().name, SceneManager.GetActiveScene().buildIndex);
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 			} else {
 				ReturnCombatTypes();
@@ -271,19 +324,24 @@
 				// and Roguelite dispatch their own load signals; Warp first raises warpNineCount,
 				// and Roguelite then ticks temporary effects.
 				if (sceneName == "MainMenu") {
+					LogInfo("Loading main menu, combat type {0}", Common.manager.gameManager.CurrentType);
 					Menu<LoadScreen>.Open();
 					Common.manager.gameSceneManager.LoadSceneByName(sceneName, sceneGroup, true);
 					if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
 						Menu<TutorialScreen>.Open();
 				} else if (sceneName == "Warp"){
 					Common.manager.SaveManager.LoadCurrentCombatData().warpNineCount++;
+					LogInfo("Loading next warp battle, warpNineCount now {0}", Common.manager.SaveManager.LoadCurrentCombatData().warpNineCount);
 					Common.LoadWarpBattleSignal.Dispatch(Common.manager.SaveManager.LoadCurrentCombatData().gameMode);
 				} else if (sceneName == "WarpMainMenu") {
+					LogInfo("Dispatching warp main menu load");
 					Common.LoadMainMenuSceneSignal.Dispatch();
 				} else if (sceneName == "Roguelite") {
 					Common.LoadRogueliteSceneSignal.Dispatch();
 					Common.manager.SaveManager.LoadRogueliteData().TickTempEffects();
+					LogInfo("Dispatched Roguelite map load and ticked temporary effects");
 				} else {
+					LogInfo("Loading scene {0} through the scene manager", sceneName);
 					Menu<LoadScreen>.Open();
 					Common.manager.gameSceneManager.LoadSceneByName(sceneName, sceneGroup, true);
 				}
@@ -294,10 +352,14 @@
 		/// signal, on every frame the keys stay down.
 		/// </summary>
 		public void Update() {
-			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.N))
+			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.N)) {
+				LogWarning("Debug keys dispatched the win signal on frame {0}", Time.frameCount);
 				Combat.WinSignal.Dispatch();
-			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.L))
+			}
+			if (Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.W) && Input.GetKey(KeyCode.L)) {
+				LogWarning("Debug keys dispatched the lose signal on frame {0}", Time.frameCount);
 				Combat.LoseSignal.Dispatch();
+			}
 		}
 	}
 }
